The item list highlighting can crash once the list is scrolled toward its end. Each of the six rows below the top one is guarded by comparing the list's total length with the row's offset, but the row actually reads HnListStr at HnListPos plus that offset. As soon as HnListPos is above zero and fewer than six entries remain after it, a row reads past the end of the array and the colouring aborts partway. Every row should be highlighted only when the entry it shows really exists, wherever the list is scrolled.

ItiranHyouColorCng first paints all twenty-one labels, I001a through I063a, with KDB.Iro[0]. It returns early when PosCD is -1. Otherwise it checks seven rows one by one and paints any row whose entry parses to InputID with KDB.Iro[2]. Row I00 shows HnListStr[HnListPos - 1]. Rows I01 to I06 show HnListStr[HnListPos] through HnListStr[HnListPos + 5].

The guards on those six rows do not match the indices they protect. Row I01 is tested when VCnt1 >= 1, row I02 when VCnt1 >= 2, and so on up to VCnt1 >= 6. VCnt1 is simply HnListStr.Length. Each guard therefore asks whether the list holds at least k+1 entries, while the read is at HnListPos + k. The two agree only when HnListPos is 0. At any other scroll position, a row whose offset is still under the length but whose absolute index is not passes the guard and indexes past the end of HnListStr, which throws IndexOutOfRangeException.

Here is one example. HnListStr holds eight entries, "10" to "17", HnListPos is 4 and InputID is 17. I00 reads index 3, I01 reads 4, I02 reads 5, I03 reads 6 and I04 reads 7. I04 matches and is painted. Then I05 checks VCnt1 >= 5, which is true because 8 >= 5, and reads index 8. The call throws there. The rows after it are never considered, and whatever calls the method sees the exception. The program calls this method from OnGUI with this.HnListPos, so it runs on every GUI pass and fails the same way each time while the list sits in that position. With the fix, rows I00 to I04 behave exactly as before, I04 is still highlighted, and I05 and I06, whose indices 8 and 9 lie outside the list, keep the Iro[0] set by the reset.

Here is a second example where nothing changes. With three entries and HnListPos 0, I00 is skipped because its index is -1. I01 to I03 read indices 0 to 2, and I04 to I06 are skipped because the guard fails. The old and the new code give the same colours, because at HnListPos 0 "length at least k+1" and "index k inside the list" are the same condition.

Row I00 has a weaker form of the same gap. It is guarded by HnListPos > 0, which rules out index -1, but nothing checks that HnListPos - 1 is below the length. It is probably rare for HnListPos to sit beyond the last entry. Still, the correct condition for that row is the same as for all the others: its index must fall inside HnListStr.

The real condition each row needs is "the index this row shows lies within 0 and HnListStr.Length - 1". I could fix the six comparisons in place, turning VCnt1 >= k+1 into VCnt1 > HnListPos + k, and leave I00 with its own special test. That would work, but the bound and the index would still be written separately in seven places. That separation is exactly how the present mismatch arose, and the same slip could return the next time one of these rows changes.

Instead I will move the per-row work into one small method in the same class. It takes the row prefix, such as "I02", and the absolute index into HnListStr that the row shows. It returns without doing anything when the index is negative or not below HnListStr.Length. It also returns when short.Parse of that entry differs from InputID. Otherwise it paints RowCD + "1a", "2a" and "3a" with KDB.Iro[2]. The label names are built from the prefix because every row already follows the pattern of prefix plus column digit plus "a". ItiranHyouColorCng then calls this method seven times: with HnListPos - 1 for I00, and with HnListPos through HnListPos + 5 for I01 to I06.

This also removes the need for VCnt1. Its declaration, its explanatory comment and its assignment from HnListStr.Length go away, and the length is read where the bound is checked. The early HnListPos > 0 test on I00 is no longer needed. Passing HnListPos - 1 gives -1 at the top of the list, and the helper's lower bound rejects it, so I00 still stays in the default colour when HnListPos is 0.

Several things stay exactly as they are. The twenty-one resets to Iro[0] come first. The PosCD == -1 early return remains, so ItiranHyouColorCng(-1) still leaves every row in the default colour. Every in-range row still uses short.Parse, so a non-numeric entry throws exactly as it does now. That is a separate matter, and changing it would alter behaviour that callers may depend on. The rows stay independent with no else, so an ID that appears at several offsets still highlights several rows. The order of the checks from I00 down to I06 is unchanged.

The only observable difference for callers is that cases which now throw IndexOutOfRangeException no longer do. Instead the out-of-range rows are skipped and keep Iro[0]. The signature ItiranHyouColorCng(short PosCD) is unchanged, so the calls from OnGUI and Update compile and behave as before. The handlers for EnterSW 108 to 113 index HnListStr directly before calling this method. Those reads are outside this method and I am not changing them.

The helper takes an int for the index. HnListPos + 5 and HnListPos - 1 widen to int whether HnListPos is a short or an int, so no casts are needed at the call sites. Checking the lower bound inside the helper, rather than at the I00 call site alone, keeps the rule in one place. It also protects the other rows if HnListPos ever ends up negative.

The comments have to follow the new logic. The comment on I00 currently says the && short-circuit prevents reading HnListStr[-1], and that mechanism no longer exists. It becomes a note that the row is left alone when its index is -1. The block comment above I01 says each row is tested when the list has "at least that many entries" and that HnListPos "must keep the read index inside HnListStr". Both will be false: the guard now checks the index itself, and callers no longer need to keep it in range for this method. I will reword it and keep its HnListPos 3 / HnListStr[4] example, which stays correct. The comment about more than one row being highlighted remains true and stays. The comment about the last row being tested only when the list holds six entries goes with the block it describes.

A test should pin down a few cases. Take eight entries "10" to "17" with HnListPos 4 and InputID 17: the call must complete without an exception, row I04 must be Iro[2], and the other rows Iro[0]. Take the same list with HnListPos 0 and InputID 12: I03 must be highlighted, I00 must stay default, and the result must match the old behaviour. With an empty HnListStr and any HnListPos, no row should be highlighted and nothing should throw. With PosCD -1, all rows must stay Iro[0]. A duplicate ID at two visible offsets should still light both rows.

@@ -208,9 +208,6 @@
     void ItiranHyouColorCng(short PosCD)
     {
 
-        // VCnt1 holds the length of HnListStr and serves as the guard for rows I01-I06 below.
-        short VCnt1;      //アイテムリストの配列がなくなった時の制御変数。
-
         // Resets all 21 labels to Iro[0]: seven rows, I00 to I06, each with three columns. This
         // way a highlight from an earlier call never lingers when the selection moves.
         GameObject.Find("I001a").GetComponent<GUIText>().material.color = KDB.Iro[0];
@@ -238,61 +235,38 @@
         // PosCD is used only for this check. A value of -1 leaves every row in the default colour.
         if (PosCD == -1) { return; }    //選択されてない
 
-        VCnt1 = (short)HnListStr.Length;
-        // Row I00 shows the entry just before HnListPos, so it is tested only when HnListPos > 0.
-        // The && short-circuits, so HnListStr[-1] is never read. Entries must be numeric text,
-        // since short.Parse throws on anything else.
-        if (HnListPos > 0 && (short.Parse(HnListStr[HnListPos - 1])) == InputID)
-        {   //先頭じゃない場合
-            GameObject.Find("I001a").GetComponent<GUIText>().material.color = KDB.Iro[2];
-            GameObject.Find("I002a").GetComponent<GUIText>().material.color = KDB.Iro[2];
-            GameObject.Find("I003a").GetComponent<GUIText>().material.color = KDB.Iro[2];
-        }
-        // Rows I01-I06 show the entries at HnListPos+0 through HnListPos+5. Each row is tested
-        // only when the list has at least that many entries, so HnListPos must keep the read index
-        // inside HnListStr. For example, with HnListPos 3, InputID 42 and HnListStr[4] equal to
-        // "42", the I02 row gets Iro[2].
-        if (VCnt1 >= 1 && ((short.Parse(HnListStr[HnListPos]) == InputID)))
-        {
-            GameObject.Find("I011a").GetComponent<GUIText>().material.color = KDB.Iro[2];
-            GameObject.Find("I012a").GetComponent<GUIText>().material.color = KDB.Iro[2];
-            GameObject.Find("I013a").GetComponent<GUIText>().material.color = KDB.Iro[2];
-        }
+        // Each row is tested only when the list index it shows lies inside HnListStr. Row I00
+        // shows the entry just before HnListPos, so at HnListPos 0 its index is -1 and it is left
+        // alone. Entries must be numeric text, since short.Parse throws on anything else.
+        ItiranHyouRowColor("I00", HnListPos - 1);      //先頭じゃない場合
+        // Rows I01-I06 show the entries at HnListPos+0 through HnListPos+5. A row whose index runs
+        // past the end of HnListStr is skipped and keeps Iro[0], so a list scrolled near its end is
+        // never read beyond the array. For example, with HnListPos 3, InputID 42 and HnListStr[4]
+        // equal to "42", the I02 row gets Iro[2].
+        ItiranHyouRowColor("I01", HnListPos);
         // More than one row can be highlighted if the same ID appears at several visible offsets.
         // Each test is independent, with no else.
-        if (VCnt1 >= 2 && ((short.Parse(HnListStr[HnListPos + 1]) == InputID)))
-        {
-            GameObject.Find("I021a").GetComponent<GUIText>().material.color = KDB.Iro[2];
-            GameObject.Find("I022a").GetComponent<GUIText>().material.color = KDB.Iro[2];
-            GameObject.Find("I023a").GetComponent<GUIText>().material.color = KDB.Iro[2];
-        }
-        if (VCnt1 >= 3 && ((short.Parse(HnListStr[HnListPos + 2]) == InputID)))
-        {
-            GameObject.Find("I031a").GetComponent<GUIText>().material.color = KDB.Iro[2];
-            GameObject.Find("I032a").GetComponent<GUIText>().material.color = KDB.Iro[2];
-            GameObject.Find("I033a").GetComponent<GUIText>().material.color = KDB.Iro[2];
-        }
-        if (VCnt1 >= 4 && ((short.Parse(HnListStr[HnListPos + 3]) == InputID)))
-        {
-            GameObject.Find("I041a").GetComponent<GUIText>().material.color = KDB.Iro[2];
-            GameObject.Find("I042a").GetComponent<GUIText>().material.color = KDB.Iro[2];
-            GameObject.Find("I043a").GetComponent<GUIText>().material.color = KDB.Iro[2];
-        }
-        if (VCnt1 >= 5 && ((short.Parse(HnListStr[HnListPos + 4]) == InputID)))
-        {
-            GameObject.Find("I051a").GetComponent<GUIText>().material.color = KDB.Iro[2];
-            GameObject.Find("I052a").GetComponent<GUIText>().material.color = KDB.Iro[2];
-            GameObject.Find("I053a").GetComponent<GUIText>().material.color = KDB.Iro[2];
-        }
-        // The last visible row reads offset +5 and is tested only when the list holds at least six
-        // entries.
-        if (VCnt1 >= 6 && ((short.Parse(HnListStr[HnListPos + 5]) == InputID)))
-        {
-            //末尾
-            GameObject.Find("I061a").GetComponent<GUIText>().material.color = KDB.Iro[2];
-            GameObject.Find("I062a").GetComponent<GUIText>().material.color = KDB.Iro[2];
-            GameObject.Find("I063a").GetComponent<GUIText>().material.color = KDB.Iro[2];
-        }
+        ItiranHyouRowColor("I02", HnListPos + 1);
+        ItiranHyouRowColor("I03", HnListPos + 2);
+        ItiranHyouRowColor("I04", HnListPos + 3);
+        ItiranHyouRowColor("I05", HnListPos + 4);
+        ItiranHyouRowColor("I06", HnListPos + 5);      //末尾
+    }
+
+
+
+    //一覧の１行（３列）を選択色にする。行が示す配列位置がリスト外なら何もしない。
+    void ItiranHyouRowColor(string RowCD, int ListPos)
+    {
+
+        // ListPos is the absolute index into HnListStr that the row shows. An index outside the
+        // list leaves the row in the Iro[0] set by ItiranHyouColorCng.
+        if (ListPos < 0 || ListPos >= HnListStr.Length) { return; }
+        if (short.Parse(HnListStr[ListPos]) != InputID) { return; }
+        // RowCD is the row prefix such as "I02"; its three columns are RowCD+"1a" to RowCD+"3a".
+        GameObject.Find(RowCD + "1a").GetComponent<GUIText>().material.color = KDB.Iro[2];
+        GameObject.Find(RowCD + "2a").GetComponent<GUIText>().material.color = KDB.Iro[2];
+        GameObject.Find(RowCD + "3a").GetComponent<GUIText>().material.color = KDB.Iro[2];
     }
 
 }
